The update window lists every project with all of its pieces, and there is no way to shorten that list. With several linked projects, the user has to scroll past pieces they do not care about to reach the next project. Let the user fold a project's pieces away by double-clicking the project's row, and bring them back the same way. A folded project must still show whether all its pieces were updated, so that a failure is never hidden. Folded projects stay folded when the list is redrawn. Until the user folds something, the window looks as it does today.

DrawProjects adds one bold row per project and then one indented row per piece, and that is all the grid ever offers. The project row gets a null status and the piece rows get MeasuredStatus20 or Error20. Nothing ties a row back to the project or piece it came from, and the constructor only wires FormClosing, so a double-click on a project row has no handler here. On a long list, the bold font, the blank status and the indentation of the piece rows are the only help in finding the next project.

The direct approach would be to toggle a flag and call DrawProjects again, leaving out the pieces of folded projects. I prefer not to. Redrawing on a click reads Model.Projects at a moment the controller did not choose. The controller probably fills that model from a worker thread, so a click could enumerate a list that is still changing or show statuses early. Clearing the rows could also disturb the scroll position. Hiding rows that are already in the grid avoids both problems, because a click then touches only what has been drawn.

For that, the rows need to say what they are. I put the project in the Tag of its row and the drawn Updated value in the Tag of each piece row. A piece row is then simply a row whose Tag is a bool, and a project's pieces are the run of such rows directly below it. Storing the bool instead of the piece also keeps the folded status in line with the icons the user saw: if a piece changes in the model before the next draw, folding does not reveal a different result.

Hiding pieces hides their icons, and in this window a failure is exactly what must not disappear. So a folded project row takes over the status cell: Error20 if any of its pieces was not updated, MeasuredStatus20 if all were. Unfolding sets the cell back to null, which leaves it blank as now. When HideStatusColumn is true the column is invisible anyway, so setting the cell does no harm during that phase.

Take project A with pieces p1 updated and p2 not updated, followed by project B with p3 updated. Today this gives five visible rows, with blank statuses on rows 0 and 3, and a double-click on row 0 folds nothing. With the new behaviour, a double-click on row 0 hides rows 1 and 2 and puts Error20 on row 0; the walk stops at row 3 because its Tag is a project. A double-click on row 3 hides row 4 and shows MeasuredStatus20. Repeating either one restores its rows and blanks the cell.

Since DrawProjects clears the rows on every call, the fold has to be remembered outside them. A set of folded projects does that, and each draw folds those projects again after adding their pieces, so the status is recomputed from the fresh values. The set is keyed on the project object. If the controller replaces its project objects between draws, the new ones probably start unfolded, which is an acceptable fallback; whether it does that still has to be checked.

A few edges matter. A click on the column header arrives with row index -1 and must be ignored, as must a click on a piece row. A project without pieces has nothing to fold, so it is not remembered, and a folded project that later loses its pieces must not get a success icon from an empty run. If the grid allows sorting by its header, sorting already separates pieces from their projects, and folding would follow that broken order; that setting still has to be checked. The handler runs on the UI thread, so it needs no UseInvoke.

A test should pin down the unfolded drawing first: the same rows, texts and blank project statuses as before. Then it should fold a project with mixed results, check that only its own pieces are hidden and that its status is set, call DrawProjects and find it still folded, and unfold it to get the original view back. The existing tests build the form and close it through the Excel host, so new cases can probably be driven the same way. The public members keep their signatures, so the factory that constructs the form is unaffected.

@@ -8,6 +8,7 @@
  */
 using PolyWorksObmeVo.Controller.Forms;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace PolyWorksObmeVo.UI.Forms
@@ -53,9 +54,16 @@
 
         private UpdateFormControllerLangModel LangModel { get; set; }
 
+        /// <summary>
+        /// Projects whose pieces the user has folded away. Kept here because DrawProjects rebuilds
+        /// the rows.
+        /// </summary>
+        private HashSet<UpdateFormProject> CollapsedProjects { get; } = new HashSet<UpdateFormProject>();
+
         public UpdateForm()
         {
             InitializeComponent();
+            dgProjects.CellDoubleClick += DgProjects_CellDoubleClick;
             Model = new UpdateFormModel();
             // A new wrapper is made for each closing attempt, so a cancelled close can be tried
             // again.
@@ -83,16 +91,22 @@
                 dgProjects.Rows.Clear();
                 foreach (UpdateFormProject project in Model.Projects)
                 {
-                    // A project row is bold and has a null status; colStatus's NullValue of null
-                    // leaves that cell blank.
+                    // A project row is bold and has a null status unless it is folded; colStatus's
+                    // NullValue of null leaves that cell blank.
                     int index = dgProjects.Rows.Add(project.ToString(), null);
                     dgProjects.Rows[index].DefaultCellStyle.Font = new System.Drawing.Font(dgProjects.Font, System.Drawing.FontStyle.Bold);
+                    dgProjects.Rows[index].Tag = project;
                     foreach (UpdateFormPiece piece in project.Pieces)
                     {
                         // Piece rows are indented four spaces under their project. The status
                         // image is MeasuredStatus20 when Updated is true and Error20 when it is
-                        // false.
-                        dgProjects.Rows.Add("    " + piece, piece.Updated ? Properties.Resources.MeasuredStatus20 : Properties.Resources.Error20);
+                        // false. The Tag keeps the value that was drawn.
+                        int pieceIndex = dgProjects.Rows.Add("    " + piece, piece.Updated ? Properties.Resources.MeasuredStatus20 : Properties.Resources.Error20);
+                        dgProjects.Rows[pieceIndex].Tag = piece.Updated;
+                    }
+                    if (CollapsedProjects.Contains(project))
+                    {
+                        ShowPieces(index, false);
                     }
                 }
             });
@@ -184,6 +198,47 @@
             Close();
         }
 
+        private void DgProjects_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The row index is -1 on the column header.
+            UpdateFormProject project = e.RowIndex < 0 ? null : dgProjects.Rows[e.RowIndex].Tag as UpdateFormProject;
+            if (project == null || !IsPieceRow(e.RowIndex + 1))
+            {
+                return;
+            }
+            bool collapse = CollapsedProjects.Add(project);
+            if (!collapse)
+            {
+                CollapsedProjects.Remove(project);
+            }
+            ShowPieces(e.RowIndex, !collapse);
+        }
+
+        private bool IsPieceRow(int index)
+        {
+            return index < dgProjects.Rows.Count && dgProjects.Rows[index].Tag is bool;
+        }
+
+        /// <summary>
+        /// Shows or hides the piece rows that follow a project row. While they are hidden, the
+        /// project row carries their combined status: Error20 as soon as one was not updated.
+        /// </summary>
+        private void ShowPieces(int projectIndex, bool show)
+        {
+            object status = null;
+            bool allUpdated = true;
+            for (int i = projectIndex + 1; IsPieceRow(i); i++)
+            {
+                dgProjects.Rows[i].Visible = show;
+                allUpdated &= (bool)dgProjects.Rows[i].Tag;
+            }
+            if (!show && IsPieceRow(projectIndex + 1))
+            {
+                status = allUpdated ? Properties.Resources.MeasuredStatus20 : Properties.Resources.Error20;
+            }
+            dgProjects.Rows[projectIndex].Cells[colStatus.Index].Value = status;
+        }
+
         private void UseInvoke(Action f)
         {
             if (InvokeRequired)
